The finish page of a goods receival order counts deviations per line only. If one line arrives three units over and another four units short, the summary shows "1" and "-1", the same as if each were off by a single unit. Receivers cannot see how large the discrepancy really is before they complete the order. Add an opt-in way for the summary to show the total units over and the total units short next to the line counts. When the option is off, which is the default, the summary must look exactly as it does today.

Today `CheckCart` runs two `Count` calls over `Cart.Lines`. The first counts lines whose received `Quantity.Quantity` is above `QuantityToPick`, and the second counts lines whose received quantity is below it. The results go into `DeviationPlus` and `DeviationMinus`, and nothing else is kept. `SetSummaryInfo` then shows `DeviationPlus` as is and shows `-DeviationMinus`, so two short lines appear as -2 in the error colour. The magnitude of each deviation is discarded at the moment it is compared.

The gap is therefore not a wrong number but a missing one. A line received 5 against 4 and a line received 50 against 4 both add exactly one to `DeviationPlus`. For someone about to press confirm on a receival, the size of the difference in units matters at least as much as how many lines differ. The comment above the received row already stresses that the page counts lines rather than units, which makes the blind spot clear.

I want to keep unit totals alongside the line counts. I will add two public properties, `DeviationPlusQuantity` and `DeviationMinusQuantity`. Both are filled in `CheckCart` in the same pass that sets the counts. Both are stored as positive numbers, so the minus total is the shortfall, in the same way `DeviationMinus` is a positive count that only gets negated for display. Keeping the sign convention identical to the existing pair makes the two pairs easy to read side by side.

I do not know the declared numeric type of `Quantity.Quantity` or `QuantityToPick`. I only know they can be compared with `>` and `<`. Rather than guess, I will wrap each per-line difference in `Convert.ToDecimal`. It has overloads for every built-in numeric type and an object overload that also covers a nullable result. The totals are typed `decimal`, which holds fractional received quantities without rounding if the model ever allows them.

To compute counts and sums without filtering twice, `CheckCart` will first materialise the over lines and the under lines with `Where(...).ToList()`. It then takes `.Count` for the existing properties and `Sum` for the new ones. This keeps the existing comparisons exactly as they are. A line at its quantity to pick still lands in neither list, so it contributes neither to a count nor to a unit total. The example in the comment still holds: 5/4, 3/3 and 1/2 give one plus and one minus line, and now also one unit over and one unit short. I will extend the comment to say so.

The display is where I have to be careful not to change what users see today. Adding two new summary rows would need new language keys in the resource files, and it would alter the summary for everyone. Instead I will add a boolean option, `ShowDeviationQuantities`, which is false by default. When it is false, the deviation rows produce exactly the strings they produce now, `DeviationPlus.ToString(CultureInfo.CurrentCulture)` and `(-DeviationMinus).ToString(CultureInfo.CurrentCulture)`. When it is true, the unit total follows in parentheses, as in "1 (3)" and "-1 (-4)". The row labels, the order of rows and the error colour on the minus row stay as they are.

Both rows go through one private helper, `FormatDeviation`, which takes the already signed line count and the positive unit total. The helper decides whether to negate the unit total by looking at whether the line count is negative, so the minus row shows a negative unit figure. When `DeviationMinus` is zero, the unit total is also zero and is left unnegated. This avoids handing a negated decimal zero to the formatter, whose text I would rather not depend on. For the number itself I use the "G29" format, which drops the trailing zeros a decimal can carry from its source value. A total of 3 therefore reads "3" rather than "3.000".

I considered putting the unit totals into `WarningMessage` instead. But that text comes from the `Warning_Deviation` resource with a single placeholder, which receives `DeviationPlus + DeviationMinus`. Changing its argument would change existing warning text in every language. The warning stays exactly as it is, including the fact that it is left untouched when there is no deviation.

The ordering dependency described in the header comment carries over. `SetSummaryInfo` is only meaningful after `CheckCart`, and the unit totals follow the same rule, since they are set in the same place as the counts. If `SetSummaryInfo` ran first, the unit totals would be zero, just as the counts would be. I will update the header comment to mention the unit totals and the option, and the comment on the minus row to describe the shown form when the option is on.

Two worked examples make the behaviour concrete. Take lines received 8 against 5 and 2 against 6. Today the summary shows "1" and "-1". With the new lines and the option off it still shows "1" and "-1". With the option on it shows "1 (3)" and "-1 (-4)", while `DeviationPlusQuantity` is 3 and `DeviationMinusQuantity` is 4. Now take a cart where every line matches. Both counts and both totals are 0, and with the option on the rows read "0 (0)" and "0 (0)".

Callers that only read `DeviationPlus`, `DeviationMinus`, `WarningMessage` or the summary rows see no difference unless they switch the option on. The new properties are public setters like the existing pair, so a caller could overwrite them, but that mirrors how the counts already behave. Nothing in `Confirm` or `DeleteCartCommand` depends on the deviation figures, so those commands are unaffected.

A test should check several cases with the new lines. For a mixed cart such as 5/4, 3/3 and 1/2, the counts stay 1 and 1 and the totals are 1 and 1. For 8/5 and 2/6, the totals are 3 and 4. With the option off, the deviation row values match today's strings exactly. With the option on, the minus row reads "-1 (-4)" and the plus row "1 (3)". A fully matching cart with the option on should show "0 (0)" on both rows, not a negative zero.

@@ -1,7 +1,8 @@
 /*
  * Drives the finish step of a goods receival order. CheckCart compares each line's received
- * quantity with its quantity to pick, stores how many lines are over and under, and sets a
- * warning. SetSummaryInfo shows those counts with the order number and line count, so its figures
+ * quantity with its quantity to pick, stores how many lines are over and under and by how many
+ * units in total, and sets a warning. SetSummaryInfo shows those counts with the order number and
+ * line count, and the unit totals next to them when ShowDeviationQuantities is on, so its figures
  * are only meaningful once CheckCart has run. Confirm runs the comment check, completion and
  * navigation in order, stopping at the first step that fails, while DeleteCartCommand discards the
  * order after the user agrees.
@@ -54,6 +55,24 @@
     public int DeviationMinus { get; set; }
 
     /// <summary>
+    /// Total units received above the quantity to pick, summed over the lines that are over.
+    /// Set by CheckCart together with DeviationPlus.
+    /// </summary>
+    public decimal DeviationPlusQuantity { get; set; }
+
+    /// <summary>
+    /// Total units missing against the quantity to pick, summed over the lines that are under and
+    /// kept positive like DeviationMinus. Set by CheckCart together with DeviationMinus.
+    /// </summary>
+    public decimal DeviationMinusQuantity { get; set; }
+
+    /// <summary>
+    /// When true, the deviation rows of the summary also show the unit totals in parentheses after
+    /// the line counts. Off by default, so the summary shows line counts only.
+    /// </summary>
+    public bool ShowDeviationQuantities { get; set; }
+
+    /// <summary>
     /// Hides the base Cart with the order-specific type; the getter casts the shared field, so
     /// reading it throws if the current cart is not an order cart.
     /// </summary>
@@ -88,11 +107,27 @@
         SummaryInfo.Add(new SummaryInfo(LanguageService.Instance["Summary_OrderNumber"], Cart.OrderNumber!));
         // Counts cart lines, not received units.
         SummaryInfo.Add(new SummaryInfo(LanguageService.Instance["Action_Received"], Cart.Lines.Count.ToString()));
-        SummaryInfo.Add(new SummaryInfo(LanguageService.Instance["Summary_DeviationPlus"], DeviationPlus.ToString(CultureInfo.CurrentCulture)));
+        SummaryInfo.Add(new SummaryInfo(LanguageService.Instance["Summary_DeviationPlus"], FormatDeviation(DeviationPlus, DeviationPlusQuantity)));
         // The under count is negated for display, so two short lines show as -2, in the error
-        // colour.
-        SummaryInfo.Add(new SummaryInfo(LanguageService.Instance["Summary_DeviationMinus"], (-DeviationMinus).ToString(CultureInfo.CurrentCulture)) { ValueColor = AppColors.ErrorInput, });
+        // colour; with ShowDeviationQuantities on and 5 units short they show as -2 (-5).
+        SummaryInfo.Add(new SummaryInfo(LanguageService.Instance["Summary_DeviationMinus"], FormatDeviation(-DeviationMinus, DeviationMinusQuantity)) { ValueColor = AppColors.ErrorInput, });
         OnPropertyChanged("SummaryInfo");
+    }
+
+    private string FormatDeviation(int lines, decimal quantity)
+    {
+        var text = lines.ToString(CultureInfo.CurrentCulture);
+
+        if (ShowDeviationQuantities is false)
+        {
+            return text;
+        }
+
+        // The unit total follows the sign of the already signed line count; a zero count has a
+        // zero total, which is never negated. G29 drops trailing zeros carried by the decimal.
+        var shownQuantity = lines < 0 ? -quantity : quantity;
+
+        return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", text, shownQuantity.ToString("G29", CultureInfo.CurrentCulture));
     }
 
     public override AsyncCommand DeleteCartCommand => new(async () =>
@@ -108,9 +143,17 @@
     public override void CheckCart()
     {
         // Lines exactly at their quantity to pick count in neither total; for lines received
-        // 5/expected 4, 3/3 and 1/2 this gives one plus and one minus deviation.
-        DeviationPlus = Cart.Lines.Count(line => line.Quantity.Quantity > line.QuantityToPick);
-        DeviationMinus = Cart.Lines.Count(line => line.Quantity.Quantity < line.QuantityToPick);
+        // 5/expected 4, 3/3 and 1/2 this gives one plus and one minus deviation, and one unit
+        // over and one unit short.
+        var overLines = Cart.Lines.Where(line => line.Quantity.Quantity > line.QuantityToPick).ToList();
+        var underLines = Cart.Lines.Where(line => line.Quantity.Quantity < line.QuantityToPick).ToList();
+
+        DeviationPlus = overLines.Count;
+        DeviationMinus = underLines.Count;
+
+        // Both unit totals are kept positive; the minus total is the shortfall.
+        DeviationPlusQuantity = overLines.Sum(line => Convert.ToDecimal(line.Quantity.Quantity - line.QuantityToPick));
+        DeviationMinusQuantity = underLines.Sum(line => Convert.ToDecimal(line.QuantityToPick - line.Quantity.Quantity));
 
         if (DeviationMinus is not 0 || DeviationPlus is not 0)
         {
